A circle can only be rotated or scaled about the origin today. Rotate turns the centre about (0, 0) and Scale stretches the centre away from (0, 0). That makes it awkward to spin a circle around the middle of the part it belongs to, or to resize a group of elements in place. Each caller has to offset the circle to the origin, transform it and offset it back by hand.

Please let a circle be rotated and scaled about any base point given by the caller. The existing origin-based behaviour must stay exactly as it is for current callers.

Right now a circle has three geometric operations. Rotate(angle) replaces Center with Center.Rotate(angle) and leaves the radius alone, because a full circle has no start angle. Scale(cof) replaces Center with Center.Scale(cof) and multiplies Radius by cof. Offset(X, Y) moves the centre. Neither Rotate nor Scale takes a reference point, so both work about whatever APoint.Rotate and APoint.Scale use, which is probably the model origin. The circles built in the tool display code sit at centre (0.0, 0.0), so the origin is the right pivot for them. For any circle placed elsewhere, "rotate this shape about its own middle" or "enlarge this drawing around its base point" cannot be expressed directly.

The fix is the usual one: translate so the pivot lands on the origin, apply the origin-based transform, then translate back. Everything needed already exists on APoint and is used in the file the same way: Offset(x, y), Rotate(angle) and Scale(cof) each return a new APoint, and Center is assigned from them. So a rotation about a base point is Center.Offset(-bx, -by).Rotate(angle).Offset(bx, by). A scale about a base point follows the same pattern with Scale(cof), plus Radius *= cof, exactly as the current Scale does it.

I add overloads rather than changing the existing signatures or adding a pivot field to the circle. Current callers, and the Element contract the class implements, rely on Rotate(double) and Scale(double). Those stay untouched and keep their exact behaviour. A stored pivot field would be state that Clone would also have to copy, and it would mean nothing for Draw or Length. A per-call base point keeps the circle's data just centre and radius. The base point is passed as an APoint because that is how points are represented throughout this class, and its X and Y are plain doubles.

Worked example. Take a circle with centre (10, 0) and radius 5, and rotate it by a quarter turn about its own centre (10, 0). The new Rotate offsets the centre to (0, 0), rotates it (still (0, 0)), and offsets it back to (10, 0). The circle stays put, as expected. The existing Rotate with the same angle turns (10, 0) about the origin, so the centre probably ends up at (0, 10) or (0, -10), depending on APoint's direction convention. For scaling by 2 about (10, 0), the new Scale leaves the centre at (10, 0) and the radius becomes 10. The existing Scale(2) presumably moves the centre to (20, 0), again with radius 10.

Edge cases. A base point of (0, 0) makes both new overloads reduce to the old behaviour, since both offsets are zero. That is a cheap consistency check for a test. The angle units are whatever APoint.Rotate expects, because the value is passed straight through, and the doc comment says so instead of inventing a unit. A negative or zero cof behaves the same as in the existing Scale: Radius *= cof is applied unchanged. Draw already widens a near-zero rectangle, so a circle scaled to zero still draws. I do not add a guard against a null base point. If APoint is a class, a null pivot would throw on .X, and that is the normal outcome for a missing argument elsewhere in this code.

Only the summaries of the existing Rotate and Scale need touching, to state that they work about the origin. That is what makes the difference from the new overloads clear. The inline comment in Rotate about a full circle having no start angle stays true for both overloads, and the new Rotate carries the same reasoning. Draw, HitTest, Clone, Length and ID are unaffected.

A test should pin down four things. A rotation about the circle's own centre leaves Center and Radius unchanged. A rotation about (0, 0) matches Rotate(angle) exactly. Scale(2, centre) keeps the centre fixed and doubles the radius. Scale(cof, origin) matches Scale(cof) on both centre and radius.

@@ -31,7 +31,7 @@
          }
 
          /// <summary>
-         /// 旋转
+         /// 旋转（绕原点）
          /// </summary>
          /// <param name="angle"></param>
          public void Rotate(double angle)
@@ -41,12 +41,40 @@
          }
 
          /// <summary>
-         /// 缩放
+         /// 旋转（绕指定基点）
+         /// </summary>
+         /// <param name="angle">旋转角度，单位与 APoint.Rotate 相同</param>
+         /// <param name="basePoint">旋转基点</param>
+         public void Rotate(double angle, APoint basePoint)
+         {
+             double bx = basePoint.X;
+             double by = basePoint.Y;
+             // Move the pivot to the origin, turn the centre, then move it back.
+             // A full circle has no start angle, so only the centre turns.
+             Center = Center.Offset(-bx, -by).Rotate(angle).Offset(bx, by);
+         }
+
+         /// <summary>
+         /// 缩放（以原点为基点）
          /// </summary>
          /// <param name="cof"></param>
          public void Scale(double cof)
          {
              Center = Center.Scale(cof);
+             Radius *= cof;
+         }
+
+         /// <summary>
+         /// 缩放（以指定点为基点）
+         /// </summary>
+         /// <param name="cof">缩放系数</param>
+         /// <param name="basePoint">缩放基点</param>
+         public void Scale(double cof, APoint basePoint)
+         {
+             double bx = basePoint.X;
+             double by = basePoint.Y;
+             // Scale the centre's distance from the base point, then restore the base point.
+             Center = Center.Offset(-bx, -by).Scale(cof).Offset(bx, by);
              Radius *= cof;
          }
 
